Range bars are only as uniform as the feed. When a price jumps past the point where the open bar is full, that bar closes at the jumped price and ends up taller than the configured range. We want an opt-in setting on the range bar builder that breaks such a jump into consecutive bars of exactly the configured range, up or down, with the trade's volume counted only in the bar that contains its price. Absurdly long jumps should still give a single wide bar. With the setting off, which is the default, output must not change.

The builder takes the incoming price into the open bar as it stands and only afterwards asks whether the bar is full. `UpdateCurrent` receives the raw price, `PublishCurrent` queues the result, and the closing code swaps that queued update for a closed clone. The comment there states the consequence: with a 0.25 tick and 10 ticks, a bar opened at 100 should close at 102.5, but a gap to 103 closes it with a high of 103. That bar spans 3.0 instead of 2.5, and nothing bounds how far a larger jump can stretch it.

Some users want that, because every high and low is then a price that really traded. Others use range bars precisely because each one has the same height. Both are legitimate, so I make it a choice and leave today's behaviour as the default. The builder is created as `new RangeBarBuilder()` by the bar type registry and by the custom range bar type, so I prefer a `SplitGaps` property with an init accessor to a constructor argument. Those calls keep compiling and get false, and the parameterless constructor remains for anything that creates the builder by reflection.

The work belongs before `UpdateCurrent`, not in the closing code. By the time the closing code runs, the bar has already absorbed the overshooting price and volume, and I would have to undo both. If the full bars are closed first, the remaining bar is an ordinary open bar within reach of the price, and the existing lines finish the tick unchanged. They still rewrite only `updates[^1]`, which is the update for that last bar, so the earlier closed bars in the list are safe.

A rising price fills the bar one range above its low, and a falling price fills it one range below its high. Comparing the price with the bar's last close picks the direction, and a signed step lets one formula serve both. The number of bars to close is the distance beyond the first limit divided by the step, rounded up. A price exactly on a limit therefore needs no split for that bar and goes to the normal close. I subtract a billionth of a range before rounding, so floating-point noise does not create an extra bar.

Take the bar opened at 100, already sent to the consumer, and a price of 103. Today the result is one ReplaceLast with a high and close of 103. With `SplitGaps` on, the count is 0.2 rounded up to 1: a ReplaceLast closes the bar at 102.5, then an Add carries an open bar from 102.5 to 103. For a price of 107.5 the count is 2, so bars close at 102.5 and 105, and the normal path closes a third at 107.5, sent as an Add that is already closed.

Volume needs a rule. The comment about the next bar says a tick's volume goes into the bar it closes, and that still holds for the bar containing the price. The split bars get zero volume and a null trade count from this tick, because nothing traded at those levels. Spreading the volume across them would invent activity, and repeating it would inflate the total. The first split bar keeps whatever it had accumulated earlier.

The loop must be bounded. A bad print or a vanishingly small tick size could ask for millions of bars, or for steps too small to move the price at all. I compute the count up front and split only when it lies between 1 and 1000; otherwise the price falls through to the single wide bar. The pattern check also rejects infinity and NaN, so a zero range cannot hang the builder.

One tick can now return several updates, so the comment promising one operation per tick has to say one per bar. Split bars also share the tick's time, and whether the chart accepts several bars with equal times still has to be checked. Tests should pin down the 103 and 107.5 cases, a mirrored fall, an exact hit on 102.5, total volume across the split, a jump beyond the 1000-bar bound, and identical output with the option off.

@@ -18,6 +18,10 @@
 {
     private const int DefaultRangeTicks = 10;
     /// <summary>
+    /// The longest gap that is split; a bad print must not flood the chart with bars.
+    /// </summary>
+    private const int MaxGapBars = 1000;
+    /// <summary>
     /// The bar being built; it is changed in place, and only clones are ever published.
     /// </summary>
     private Candle? _current;
@@ -29,6 +33,12 @@
     private double _tickSize;
 
     public BarType BarType => BarType.Range;
+
+    /// <summary>
+    /// Whether a price that jumps past the range is split into bars of exactly the range. When off,
+    /// or when the gap is longer than `MaxGapBars` bars, the open bar closes at the jumped price.
+    /// </summary>
+    public bool SplitGaps { get; init; }
 
     public BarBuilderMetadata Metadata { get; } = new()
     {
@@ -123,6 +133,11 @@
             return updates;
         }
 
+        if (SplitGaps)
+        {
+            SplitGap(updates, time, price);
+        }
+
         UpdateCurrent(time, price, volume, bidVolume, askVolume, tradeCount);
         PublishCurrent(updates, false);
 
@@ -134,10 +149,10 @@
         }
 
         // With a 0.25 tick and 10 ticks, a bar opened at 100 closes when a price reaches 102.5; a
-        // gap to 103 closes it with a high of 103.
+        // gap to 103 closes it with a high of 103, unless `SplitGaps` already closed it at 102.5.
         Candle closed = Clone(_current, true);
-        // The update just queued for this tick is replaced, so the chart sees one operation per
-        // tick: the closing bar, still added when this tick opened it.
+        // The update just queued for this bar is replaced, so the chart sees one operation per bar
+        // for each tick: the closing bar, still added when this tick opened it.
         updates[^1] = updates[^1].Type == BarUpdateType.Add ? BarUpdate.Add(closed) : BarUpdate.ReplaceLast(closed);
         // The next bar opens at the closed bar's close with no volume and stays unpublished until
         // the next price arrives, because this tick's volume already went into the closed bar.
@@ -177,6 +192,31 @@
         _current.H = Math.Max(_current.H, price);
         _current.L = Math.Min(_current.L, price);
         AddVolume(volume, bidVolume, askVolume, tradeCount);
+    }
+
+    /// <summary>
+    /// Closes each bar the price jumps past at its exact range. These bars get no volume from the
+    /// tick, which belongs to the bar that holds its price.
+    /// </summary>
+    private void SplitGap(List<BarUpdate> updates, DateTime time, double price)
+    {
+        // A rising price fills the bar one range above its low, a falling one below its high.
+        double step = price > _current!.C ? _rangeSize : -_rangeSize;
+        double limit = (step > 0 ? _current.L : _current.H) + step;
+        // A price exactly on a limit is left to the normal close in `ProcessPrice`.
+        double count = Math.Ceiling((price - limit) / step - 1e-9);
+        if (count is not (>= 1 and <= MaxGapBars))
+        {
+            return;
+        }
+
+        for (int i = 0; i < count; i++)
+        {
+            UpdateCurrent(time, limit + i * step, 0, 0, 0, null);
+            Candle closed = Clone(_current, true);
+            updates.Add(_currentPublished ? BarUpdate.ReplaceLast(closed) : BarUpdate.Add(closed));
+            StartCurrent(time, closed.C);
+        }
     }
 
     private void AddVolume(double volume, double bidVolume, double askVolume, int? tradeCount)
